Dragging a pose's slider in the mixer makes it hard to land on a round value, because whatever the pointer position gives is used as it is. While Ctrl or Command is held during a drag, the value should settle on the nearest tenth within the slider's range, with the knob, the number and the pose all agreeing. Dragging without those keys must behave as it does today.

HandleSlide takes the float that the slider reports and uses it unchanged. It selects the mixer if that is not already the only selected part, prints the value with two decimals, and then goes on to the driver target, which according to the header comment is written at this pose's index and sent as an instant jog. Nothing between the slider and the pose rounds anything. The precision of a drag is therefore whatever the pointer position yields, and setting two poses to exactly the same round mix means nudging the mouse until the label reads right. Even then the label can hide a remainder, because 0.398 is printed as "0.40".

The rounding belongs in HandleSlide, before the label is written, so that everything after that point works from one number. Rounding only the text would make the display lie about the pose. Switching the slider permanently to coarse steps would take away fine control that people have now. A held modifier keeps the free drag as the default and makes the coarse one available in the middle of a gesture. PoseMixerPanel adds HandleSlide as a listener on slider.onValueChanged, so its signature has to stay a void method taking one float; the adjustment can live in a private helper that returns the value to use.

The knob needs care. By the time the callback runs, the slider has already taken the raw value, so rounding only the local variable would leave the knob beside the position that the label claims. I write the rounded value back with SetValueWithoutNotify, which moves the knob without raising onValueChanged and so cannot re-enter HandleSlide. A plain assignment to the value property could raise the event again. One consequence is that small pointer movements within the same tenth still differ from the stored value, so the handler can run again with an identical result. That repeats the same target and is harmless.

With Ctrl held, a reported 0.37 shows "0.37" today and is passed on as 0.37; with the helper it becomes 0.4, the label reads "0.40" and the knob sits at 0.4. Without the key, 0.37 comes back untouched and the slider is not written to. Rounding can also step outside a range whose ends are not multiples of a tenth: with a maximum of 0.28, an input of 0.27 rounds to 0.3, so I clamp to minValue and maxValue and get 0.28.

Pressing or releasing the key while the pointer is still changes nothing until the next movement, because the key is read only when the slider reports a value. I think that is acceptable, since a finished value should not jump by itself. A test should pin down the unmodified pass-through, the 0.37 case including the slider's own value, the clamp at an uneven maximum, and that a snapped step does not invoke onValueChanged a second time. The header comment describes how a drag writes its value, so it should mention the modifier too.

@@ -2,7 +2,8 @@
  * One row of a pose mixer's UI, showing a slider, a name and a value for a single target pose.
  * Configure binds the row to the mixer and pose, optionally registers it with the blend-target
  * selection, and subscribes it to color and name events. Dragging the slider writes the value into
- * the mixer driver's current dimensional target at this pose's index and sends an instant jog. In
+ * the mixer driver's current dimensional target at this pose's index and sends an instant jog.
+ * Holding Ctrl or Command while dragging rounds that value to the nearest 0.1. In
  * animate mode, OnSlideStart opens an undo collapse, HandleSlide captures the keyframe at the
  * selected frame once per drag, and OnSlideComplete registers that capture and closes the
  * collapse. The two private keyframe fields hold this per-drag state and are reset only in
@@ -108,6 +109,29 @@
         return tp;
     }
 
+    /// <summary>
+    /// Returns the value to use for a slide step. With Ctrl or Command held it is the nearest
+    /// multiple of the step, kept inside the slider's range, and the knob is moved to match.
+    /// </summary>
+    private float SnapSlideValue(float val)
+    {
+        const float step = 0.1f;
+
+        bool snapHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (!snapHeld)
+        {
+            return val;
+        }
+
+        float snapped = Mathf.Clamp(Mathf.Round(val / step) * step, slider.minValue, slider.maxValue);
+
+        // Without notify, so that moving the knob does not call HandleSlide again.
+        slider.SetValueWithoutNotify(snapped);
+        return snapped;
+    }
+
     public void HandleSlide(float val)
     {
         // Any slider movement first makes the mixer the only selected part.
@@ -115,6 +139,9 @@
         {
             StudioSelectionManager.Instance.PartSelectionSet.SetSelection(poseMixer);
         }
+
+        // Everything below works from the snapped value, so the label and the pose agree.
+        val = SnapSlideValue(val);
 
         valueText.text = val.ToString("f2");
 
